Browsing a host or querying session endpoints returns every node that discovery produces, including endpoints and applications that the same browseable then reports as not selectable because their discovery element is not a valid server. In a picker these are dead entries: the user sees them and can do nothing with them.

Please give whoever sets up the browseable an opt-in setting that leaves such nodes out of the browse results, both below a host and among session endpoints. It must be off by default, so existing dialogs keep their present lists, and discovery problems must still be reported.

The browseable already has a clear opinion about which nodes are usable. In IsSelectable a node without a discovery element is selectable, and one with an element is selectable only if IsValidServer holds. The browsing side never asks that question. BrowseBranches for a host hands out whatever BrowseApplicationNodes put into branches, and BrowseLeaves hands out whatever BrowseEndpointNodes put into leaves. The two halves of the class therefore disagree: one offers a node and the other refuses it.

For a diagnostic tree that is reasonable, because seeing a server that cannot be chosen is still information. For a picker it is clutter. So I don't want to change what browsing means for everybody; I want a choice, sitting next to ShowEndpoints as a plain settable bool. I call it ShowOnlySelectable, since that is exactly the promise. Default false means the callers I know of, which construct the browseable and then wrap it with LeavesToBranches or hold it as an IBrowseable, compile as they are and keep their present lists.

The obvious alternative is to test IsValidServer on each element while the nodes are being built. I decide against it because it would be a second copy of the selectability rule, and a slightly different one. IsSelectable doesn't look up the element of a UANetworkApplicationBrowseNode, so those nodes are always selectable; an element-level test would hide entries that the user can pick today. Asking IsSelectable about the finished node keeps one rule, and any later refinement of it carries over to browsing by itself.

I put the filtering in one small helper, FilterNodes, and call it from the two public browse methods, where the real parent node is at hand and can be passed on to IsSelectable. When the setting is off the helper returns the very sequence it was given, so nothing is wrapped or reordered. When it is on, it applies a lazy Where, which keeps the order and still creates nodes only on enumeration. The setting is read when the browse method runs, unlike ShowEndpoints, which is read on enumeration, so I say that in its summary.

Take a host browsed as flat endpoints with two discovery elements, the first with IsValidServer true and the second with false. At present branches holds two endpoint nodes, and IsSelectable answers true for the first and false for the second. With the setting off the result is still those two. With it on, branches holds only the first. If the host instead yields two UANetworkApplicationBrowseNode items, both stay in either mode, because IsSelectable accepts both.

The exceptions output is not touched by the helper. If discovery fails, the same exceptions come back alongside whatever nodes survive the filter. One consequence deserves plain wording: leaving out an application or endpoint node also takes away everything that would be reached through it. For an application's discovery-endpoint branches that loses nothing selectable, since they share its element. Session endpoints under it get elements of their own from a separate query, so one of those could in principle be valid; that is probably rare, and it is another reason to keep the setting opt-in.

HasChildren needs a thought too. Its comment says a host always has branches, which stops being true once every node below it can be left out. I keep the answer as it is, because a precise one would need a discovery run just to decide whether to draw an expander. An expander that opens to nothing is acceptable there, but the comment has to admit the possibility.

A test should use a fake client that returns one valid and one invalid element. It should pin that both nodes appear by default, that only the valid one appears with the setting on, for flat host branches as well as for session-endpoint leaves, and that the surviving order is unchanged. Two further cases are worth having: a network application node built from an invalid element must remain, and a UAException from the client must still surface in exceptions with the setting on.

@@ -51,6 +51,14 @@
         /// </summary>
         public bool ShowEndpoints { get; set; }
 
+        /// <summary>
+        /// When set, browsing leaves out the nodes below a host, and the session endpoints, that
+        /// IsSelectable rejects. An application's discovery-endpoint branches share its discovery
+        /// element, so nothing selectable is lost among them when the application is left out.
+        /// Off by default. Read when a browse method is called, not when its result is enumerated.
+        /// </summary>
+        public bool ShowOnlySelectable { get; set; }
+
         #endregion
 
         #region IBrowseable Interface Members
@@ -82,6 +90,9 @@
                     {
                         BrowseApplicationNodes(hostBrowseNode, true, out branches, out exceptions);
                     }
+
+                    // Exceptions are passed on as they are, even if their nodes are left out.
+                    branches = FilterNodes(hostBrowseNode, branches);
 
                     // Returning here stops a host node from also being tested as a local
                     // application node.
@@ -143,6 +154,8 @@
                         endpointBrowseNode.SessionEndpointDisplay, out leaves, out exceptions);
                 }
             }
+
+            leaves = FilterNodes(parentNode, leaves);
         }
 
         public void CreateNode(object parentNode, System.Type type, string name,
@@ -269,7 +282,9 @@
             switch (parentNode)
             {
                 case UAHostBrowseNode hostBrowseNode:
-                    // The host always has branches -- at least one for the local/network node.
+                    // The host is always reported as having branches -- at least one for the
+                    // local/network node. With ShowOnlySelectable set, browsing may still leave
+                    // out all of them; finding that out here would take a discovery.
                     // It never has leaves.
                     parentHasLeaves = false;
                     break;
@@ -386,7 +401,9 @@
             }
 
             // A node without a discovery element, such as one made by CreateNode, is selectable.
-            // One with an element is selectable only if IsValidServer holds.
+            // One with an element is selectable only if IsValidServer holds. The element of a
+            // UANetworkApplicationBrowseNode is not looked up above, so such a node is always
+            // selectable. FilterNodes relies on this rule when ShowOnlySelectable is set.
             if (discoveryElement == null)
                 return true;
 
@@ -560,6 +577,19 @@
             });
         }
 
+        /// <summary>
+        /// Returns the given sequence itself unless ShowOnlySelectable is set. Otherwise, the nodes
+        /// that IsSelectable rejects are skipped lazily, and the order of the others is kept.
+        /// </summary>
+        [NotNull]
+        private IEnumerable<object> FilterNodes([NotNull] object parentNode, [NotNull] IEnumerable<object> nodes)
+        {
+            if (!ShowOnlySelectable)
+                return nodes;
+
+            return nodes.Where(node => IsSelectable(parentNode, node));
+        }
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
